A template line accepts a negative item count or a negative sell price without complaint, so a bad entry only shows up later as a negative amount, far from where it was set. Such a value should be refused when it is assigned, with an error that says which value is wrong and which line and item it belongs to, and the line should keep its previous value. Empty values and zero must stay acceptable.

ItemNum and SellPrice are plain properties today: each setter copies whatever it receives into its field, and the header comment says as much, that the class stores every value as given. The comment over the two fields tells callers to multiply them for a line total. A negative count or price therefore goes in silently and turns into a negative total in whatever code does the multiplication, where nothing points back to the assignment that caused it.

With ItemNum set to -2 and SellPrice to 12.5, the present setters store both and a caller multiplying them gets -25. Under the new setters, assigning -2 on a line whose ID is 7 and whose ItemCode is A01 throws an ArgumentOutOfRangeException that carries -2 as the actual value, and its text begins "ItemNum must not be negative (line ID 7, item code 'A01')." Assigning 2 and 12.5 behaves as before and the product is still 25.

I put the check in the setters and not in a separate validation method, because a method only helps callers who remember to call it, and the point is to fail at the assignment. The alternative of quietly turning a negative into zero or null would hide the mistake and change what the user entered. I also keep the rule to these two numbers. For the other integers, such as GestID and IsDeleted, nothing here says which values are legal, so a limit there would be a guess.

Null and zero need care. Both properties are nullable, and the field comment already treats null as a normal state. The comparison of a null with 0 is lifted and yields false, so null passes straight through to the field. Zero is not below zero, so a free item or a not yet counted one is still accepted. The check comes before the store, so a refused assignment leaves the old value in the field.

The message is built from the ID and item code the object holds at that moment. If a caller sets the count before the code, the code is still empty, and the text says it is not set instead of printing blank quotes. An ID not yet assigned appears as 0. That makes the message less precise for some assignment orders, but never wrong. The larger risk is stored rows that already hold a negative: code that fills these objects through the properties will now fail on such a row. I think that is the desired outcome for a count or a price, but it still has to be checked against existing data. The header comment also has to change, since it would otherwise promise that anything is stored.

A test should pin down that -1 for ItemNum and -0.01 for SellPrice throw, that the earlier value survives the refused assignment, and that null, 0 and ordinary positive values are stored unchanged. It should also check that the message names the right property, the ID and the item code, and that it reads sensibly when no item code has been set.

@@ -1,7 +1,7 @@
 /*
  * Holds one item line of a template: which item, how many, at what sell price, the unit and way of
  * use, an optional GestID, an item style, audit stamps and an integer IsDeleted. The class has no
- * methods and stores every value as given.
+ * public methods. It refuses a negative ItemNum or SellPrice and stores every other value as given.
  */
 namespace QUADARIO.PHM.Model
 {
@@ -22,6 +22,7 @@
         /// <summary>
         /// No line total is stored. With ItemNum 2 and SellPrice 12.5, a caller multiplying them
         /// gets 25, and if either is null the lifted decimal? product is null.
+        /// The setters refuse negative values, so such a product is never below zero.
         /// </summary>
         private int? _itemnum;
         private decimal? _sellprice;
@@ -40,8 +41,28 @@
         public string TemplateNo { get { return _templateno; } set { _templateno = value; } }
         public string ItemCode { get { return _itemcode; } set { _itemcode = value; } }
         public string ItemName { get { return _itemname; } set { _itemname = value; } }
-        public int? ItemNum { get { return _itemnum; } set { _itemnum = value; } }
-        public decimal? SellPrice { get { return _sellprice; } set { _sellprice = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ItemNum
+        {
+            get { return _itemnum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ItemNum must not be negative (" + DescribeLine() + ").");
+                _itemnum = value;
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal? SellPrice
+        {
+            get { return _sellprice; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SellPrice must not be negative (" + DescribeLine() + ").");
+                _sellprice = value;
+            }
+        }
         public string RecipeUnit { get { return _recipeunit; } set { _recipeunit = value; } }
         public string UseWay { get { return _useway; } set { _useway = value; } }
         public int? GestID { get { return _gestid; } set { _gestid = value; } }
@@ -51,5 +72,13 @@
         public string ModifiedBy { get { return _modifiedby; } set { _modifiedby = value; } }
         public DateTime? ModifiedOn { get { return _modifiedon; } set { _modifiedon = value; } }
         public int IsDeleted { get { return _isdeleted; } set { _isdeleted = value; } }
+
+        /// <summary>
+        /// Names this line in error messages, from the ID and item code set so far.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return "line ID " + _id + ", item code " + (string.IsNullOrEmpty(_itemcode) ? "not set" : "'" + _itemcode + "'");
+        }
     }
 }
